The example quiz prints each keypad's answer as it arrives, but when time is up it just prints "QUIZ STOPPED" and exits. Nobody can tell who ended on which answer or how the class voted without scrolling back, and a keypad that changed its mind shows up twice. After the quiz stops, the program should print a short result: how many keypads answered, each keypad's final answer, and how many keypads chose each answer. The per-answer lines, exit codes and shutdown order should stay as they are.

Right now the program hooks `EnjoyKeyStatus` with a lambda that only writes an ANSWER line with the receiver serial, keypad id, data and key time. Nothing is kept. After the sleep, it sets `isPollingStopped`, joins the polling thread, calls `StopQuiz`, prints "QUIZ STOPPED" and disconnects. The console output is the only record of the quiz. Since a single-choice keypad may answer more than once, that output overstates participation and buries the final state.

The fix is to keep each keypad's latest valid answer while the quiz runs and report it once the quiz has stopped. I key the record by receiver and keypad together, formatted from `e.HIDSN` and `e.KeypadId`. Two receivers can each have a keypad with the same id, so the keypad id alone would merge different people. A later answer overwrites an earlier one, which is what "final answer" means for a single-choice quiz. The answer is stored as `Convert.ToString(e.Data)` with an empty-string fallback. That works whatever type `Data` has, and a null can never become a dictionary key, which would throw in the tally.

I considered tallying inside the event handler instead, incrementing a counter per answer as presses come in. That counts every press, so a keypad that pressed B and then D would add to both. Keeping only the last answer per keypad and counting at the end avoids that, and it also lets me list the final answers. A second option was to collect answers in `ThreadTask` or the library itself. The example should stay a plain caller of the library, though, and the event already carries everything needed.

The handler probably runs on the polling thread started here, or on a thread inside the library, while the summary runs on the main thread. `Join` already makes the polling thread finish before the summary. I still wrap both the store and the summary in a lock on a private object, because I cannot be sure the library raises no event from another thread around `StopQuiz`. The cost is negligible. Printing happens after `StopQuiz` and before `Disconnect`, so shutdown order is unchanged, and both early `return 1` paths are untouched and print no summary.

For stable output I use a `SortedDictionary` with `StringComparer.Ordinal` for the final answers and for the tally. A plain `Dictionary` gives no guaranteed order. Ordinal order puts "keypad 10" before "keypad 2", which is acceptable for a console example and predictable across runs.

Take keypad 3 on receiver 1001 pressing B and then D. Today that prints two ANSWER lines, then "QUIZ STOPPED", and nothing else. With the summary, the same two ANSWER lines and "QUIZ STOPPED" appear. They are followed by "SUMMARY: 1 keypad(s) answered", "FINAL receiver 1001 keypad 3: D" and "TALLY D: 1". If nobody answers within the time, the output gains "SUMMARY: 0 keypad(s) answered" and no FINAL or TALLY lines, and the exit code is still 0.

Other places need touching too. The program needs a `using System.Collections.Generic;` for the dictionaries and `KeyValuePair`. The class needs the two static fields. The event lambda becomes a block body that keeps its existing `Console.WriteLine` unchanged and then stores the answer. `Main` gets a call to a new private `PrintSummary` method after "QUIZ STOPPED". The header comment and the class summary both describe what the program prints, so I extend them to mention the summary and keep them accurate.

A test should pin down three things. Repeated answers from one keypad leave only the last in FINAL and count once in TALLY. The same keypad id on two receivers yields two FINAL lines. No answers yields a zero count with no further lines. It should also confirm the ANSWER lines and exit codes match today's.

@@ -3,9 +3,11 @@
  * every entry of dictDeviceHandlers. It then stores the question settings in rf21x_api_Base's
  * static fields, starts the quiz and a message buffer, and runs api.ThreadTask on a worker thread
  * until the time is up. It exits with 1 when no receiver is found or the start fails, otherwise
- * with 0 after stopping and disconnecting.
+ * with 0 after stopping, printing the final answer of every keypad with a tally per answer, and
+ * disconnecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using rf21x_api_csharp;
 
@@ -14,10 +16,15 @@
     /// <summary>
     /// Uses the library as a caller would: connects to every RF21x receiver, runs a single-choice
     /// quiz with four options (A to D) for the given seconds (default 3), prints each keypad's valid
-    /// answer as it arrives and stops the quiz.
+    /// answer as it arrives, stops the quiz and prints a summary of the final answers.
     /// </summary>
     internal static class Program
     {
+        private static readonly object answersLock = new object();
+        // Last valid answer of every keypad, keyed by receiver and keypad; a later answer replaces
+        // an earlier one, so each keypad counts once in the summary.
+        private static readonly SortedDictionary<string, string> finalAnswers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         private static int Main(string[] args)
         {
             // int.Parse throws on a non-numeric argument; "10" runs the quiz ten seconds, and no
@@ -26,7 +33,15 @@
             rf21x_api_Base api = new rf21x_api_Base();
             api.EnjoyConnectedEvent += (s, e) => Console.WriteLine("Receiver plugged in: " + e.DeviceInstanceID);
             api.EnjoyDisconnectEvent += (s, e) => Console.WriteLine("Receiver removed: " + e.DeviceInstanceID);
-            api.EnjoyKeyStatus += (s, e) => Console.WriteLine("ANSWER receiver {0} keypad {1}: {2} ({3} s)", e.HIDSN, e.KeypadId, e.Data, e.KeyTime);
+            api.EnjoyKeyStatus += (s, e) =>
+            {
+                Console.WriteLine("ANSWER receiver {0} keypad {1}: {2} ({3} s)", e.HIDSN, e.KeypadId, e.Data, e.KeyTime);
+                string key = string.Format("receiver {0} keypad {1}", e.HIDSN, e.KeypadId);
+                lock (answersLock)
+                {
+                    finalAnswers[key] = Convert.ToString(e.Data) ?? string.Empty;
+                }
+            };
 
             api.connect();
             if (rf21x_api_Base.dictDeviceHandlers.Count == 0)
@@ -62,8 +77,33 @@
             polling.Join();
             api.StopQuiz();
             Console.WriteLine("QUIZ STOPPED");
+            PrintSummary();
             api.Disconnect();
             return 0;
         }
+
+        /// <summary>
+        /// Prints how many keypads answered, the final answer of each keypad and how many keypads
+        /// chose each answer.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            lock (answersLock)
+            {
+                Console.WriteLine("SUMMARY: {0} keypad(s) answered", finalAnswers.Count);
+                SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> answer in finalAnswers)
+                {
+                    Console.WriteLine("FINAL {0}: {1}", answer.Key, answer.Value);
+                    int count;
+                    tally.TryGetValue(answer.Value, out count);
+                    tally[answer.Value] = count + 1;
+                }
+                foreach (KeyValuePair<string, int> entry in tally)
+                {
+                    Console.WriteLine("TALLY {0}: {1}", entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
